The crc-mismatch content-update test runs its own small update server on a background task, and that server is shaky. Whether the archive was served is tracked in a plain bool shared across threads. The flag is set before the archive is actually sent. A serving failure goes unnoticed, and the loop dies with an unobserved exception when the listener goes away. The test should only pass once the archive has really been delivered, and it should fail if serving itself went wrong.

The test starts an `HttpListener` and serves it from `Task.Run` with an endless loop: `for (var ctx = update.GetContext(); ; ctx = update.GetContext())`. For each request it picks `zip` or `xml` by whether the path ends in `.zip`. It then runs `zipServed |= body == zip` before writing the body and closing the response. `Boot` polls `zipServed && TestGame.Field(game.Start, "updateManager") == null` on the main thread. Three things are wrong here. First, `zipServed` is an ordinary captured bool, written on a pool thread and read on another with no synchronisation. Second, it turns true before a single byte of the archive has been written. Third, the task is never kept or observed. When the listener is disposed at the end of the `using`, `GetContext` throws inside the task and the exception is lost. A write that throws mid-test, for example because the client dropped the connection, also kills the loop silently. Any later retry by the game would then just hang until `Boot` gives up.

Take a request for `/bundles-sd.zip` today. The flag flips, and only then does `OutputStream.Write` run. If that write throws, the flag stays true, the loop ends, and nothing reports it. With the new lines, the same request writes the archive and closes the response. Only after that does it complete a `TaskCompletionSource<bool>`, which `Boot` polls through `zipSent.Task.IsCompleted`. A `TaskCompletionSource` is safe to complete from one thread and read from another. It also lives in `System.Threading.Tasks`, which the file already imports, so no `Interlocked` or `Volatile` import is needed for a one-shot signal.

For shutdown, I keep the serving task as `serving`. I wrap `GetContext` so that an `HttpListenerException` after the listener has stopped (`!update.IsListening`), or an `ObjectDisposedException`, ends the loop quietly. Any other exception is rethrown and faults the task. At the end of the test I call `update.Stop()` and then `Assert.True(serving.Wait(5000))`. Stopping makes the pending `GetContext` fail with `IsListening` false, so the loop returns. `Wait` then rethrows a fault from serving as an `AggregateException`, which fails the test instead of vanishing. Disposal by the `using` afterwards still closes the already stopped listener as before.

One edge case: a stop that races with a request in progress. If `Write` throws because the listener was stopped, the task faults and the test fails. That can only happen after all the assertions have run, and the game should have finished its download by then, since `Boot` waited for `updateManager` to be dropped. Another edge case: the game may fetch the archive more than once. `TrySetResult` tolerates repeated completion.

The existing assertions stay as they are: no `update-sd.xml` marker, no `sd` folder, and the hint text reading "Could not download the update". The new checks only tighten the test. `Boot` now waits for an archive that was fully sent, and the serving loop must have ended cleanly. The comment describing the `Boot` wait is reworded so it matches the new behaviour.

@@ -174,28 +174,51 @@
 			tcp.Stop();
 			update.Prefixes.Add(url);
 			update.Start();
-			bool zipServed = false;
-			Task.Run(() =>
+			// Completed on the serving thread once the archive has been sent in full.
+			var zipSent = new TaskCompletionSource<bool>();
+			// The loop ends once the listener is stopped at the end of the test; any other
+			// failure while serving faults the task and is rethrown there.
+			var serving = Task.Run(() =>
 			{
-				for (var ctx = update.GetContext(); ; ctx = update.GetContext())
+				while (true)
 				{
+					HttpListenerContext ctx;
+					try
+					{
+						ctx = update.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						if (update.IsListening)
+							throw;
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
 					// Any path ending in .zip gets the archive, every other request gets
 					// update.xml.
 					byte[] body = ctx.Request.Url.AbsolutePath.EndsWith(".zip") ? zip : xml;
-					zipServed |= body == zip;
 					ctx.Response.OutputStream.Write(body, 0, body.Length);
 					ctx.Response.Close();
+					if (body == zip)
+						zipSent.TrySetResult(true);
 				}
 			});
 			string mainXml = Path.Combine(Application.streamingAssetsPath, "cfg", "main.xml");
 			File.WriteAllText(mainXml, File.ReadAllText(mainXml).Replace(game.Server.BaseUrl + "/update", url + "update"));
 
-			// Waits until the zip was fetched and the start has dropped its updateManager.
-			game.Boot(() => zipServed && TestGame.Field(game.Start, "updateManager") == null);
+			// Waits until the zip was sent in full and the start has dropped its updateManager.
+			game.Boot(() => zipSent.Task.IsCompleted && TestGame.Field(game.Start, "updateManager") == null);
 
 			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "update-sd.xml")));
 			Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "sd")));
 			Assert.Equal("Could not download the update", TestGame.Text(GameObject.Find("LoadingScreen").transform.Find("HintText")));
+			// Stopping the listener ends the serving loop; waiting on it rethrows anything that
+			// failed while serving.
+			update.Stop();
+			Assert.True(serving.Wait(5000));
 		}
 	}
 }
